The page list in the cache can fall out of step with the state it belongs to. Once built, it never grows when more requests are queued, so the newer requests have no page. Copying from a cache without pages leaves the target's old pages in place, and applying a different format keeps pages built for the previous one; in both cases the cache goes on reporting Custom. Pages should cover every queued request without losing entries already there, and should not survive a copy or a format change that makes them obsolete. Re-applying the current format must leave them alone.

The page list is derived state. It is built lazily on the first read of Pages, with one ColumnBuilder per queued request, and each builder takes the stored pageSize and its own index. After that the getter only asks whether PageData is null. Nothing compares the list with the queue or the format again, so correctness depends on every change of those inputs also resetting the field. Three paths do not do that.

The first is the getter itself. Suppose the queue holds three requests and someone reads Pages: the list gets builders 0, 1 and 2. A fourth request is then queued. Under the present lines the next read finds a non-null list and returns the same three entries, so request 3 has no page. The renderer fetches a page by index from Pages, so an index taken from the longer queue probably runs past the end. With the new lines the same read starts at the current count, 3, compares it with 4 and appends one builder with index 3.

An extreme form of this is reading Pages while the queue is still empty. Today that stores an empty but non-null list, and every later read returns it empty however many requests arrive. Afterwards, an empty list followed by five requests yields builders 0 to 4 on the next read, exactly what a first read at that point would give.

I considered simply rebuilding whenever the two counts differ, since that is the shortest fix. The trouble is that entries are mutable from outside: a worksheet reader fetches a ColumnBuilder out of Pages by index, presumably in order to set it up. A rebuild would replace such entries with plain ones and would also orphan any reference to the list that a caller holds. Appending only the missing tail keeps both the list object and its existing entries.

That choice fits into BuildPages with little disturbance. It creates the list only if there is none, and starts its counter at the list's count instead of at 0. For a null list the count is 0, so a first build gives the same builders in the same order as now. When the list already covers the queue, the loop body never runs and the getter returns what it has. The null test moves out of the getter, which now always calls the method.

The reverse mismatch, a list longer than the queue, I leave as it is. If a caller shortens the queue directly, the surplus entries stay, as they do today. Discarding the whole list there could throw away set-up entries that still match a request, and I would rather not guess at that. The comment on BuildPages says so, to keep the limit from looking like an oversight.

The second path is CopyFrom. It takes over the flags, the format and the requests, but touches PageData only if the source has a non-empty list. Take a target with five built pages and a source with none. Today the target ends up with the source's pageSize and its own five old pages, and since PageSize reports Custom whenever built pages exist, it answers Custom even though the source answers with its stored format. With the new lines the target's list becomes null, PageSize returns the copied format, and the next read of Pages builds from the target's queue.

I build the copied list in a local and assign it once at the end, so the target's list is replaced on every call, either by a filled list or by null. A source whose list exists but is empty is treated like one that has none, which suits an empty list carrying no information. Copying the source's pages into a new PageList goes through the same bbdd call as before, so the case where the source does have pages gives the same contents.

The third path is ApplyPageSize, which sets the field and nothing else. Leaving the request queue alone is right: the record parser applies a format and then adds its own requests, so a refill with standard positions would get in its way. Leaving the pages alone is wrong, because they were built with the format being replaced. With four pages built for Default, applying another format today still makes PageSize answer Custom, and the applied value stays hidden. The new lines drop the list first, so PageSize answers with the applied format.

I do not route ApplyPageSize through the PageSize setter, precisely because of the queue. I also drop the list only when the value really differs. Applying Default to a cache already on Default invalidates nothing, and a caller repeating the current format should keep any entries it has set up. The visible cost is that entries set up under one format are lost when a different one is applied. Any loading code that fills pages before applying the format would be affected, so that order still has to be checked; the parser's order, format first and requests after, is fine.

One limit remains for code that reads the PageData field directly, as the sheet writer does when it loops over its count. The field does not grow by itself; it catches up at the next read of Pages. I prefer that to making a status property such as HasPages modify the list behind the caller's back, and the comment on the field now mentions it. The comments on CopyFrom and ApplyPageSize also change, because both currently describe the old behaviour as intended.

Tests should pin each path by its result. Reading Pages with three requests, adding a fourth and reading again should give four entries, with the same list object and the first three entries untouched. Copying from a cache without pages onto one with five should leave PageSize equal to the source's format, while copying from one with pages should still carry them over. Applying a different format should make PageSize return it and leave the request count unchanged, and applying the same format should keep the existing list.

@@ -6,8 +6,10 @@
     private bool isBusy;
 
     /// <summary>
-    /// Null means the page list has not been built yet. The PageSize setter resets it to null, so
-    /// the next read of Pages rebuilds it.
+    /// Null means there is no page list at the moment, and the next read of Pages builds one. The
+    /// PageSize setter, ApplyPageSize with a different value and CopyFrom with a source that has
+    /// no pages all reset it to null. After requests are added it can be shorter than the request
+    /// queue until Pages is read again.
     /// </summary>
     internal PageList PageData;
 
@@ -25,13 +27,10 @@
     {
         get
         {
-            // On first access, builds one ColumnBuilder per request, indexed from 0 and using the
-            // current pageSize. For example, 4 queued requests give builders 0, 1, 2 and 3.
-            if (this.PageData == null)
-            {
-                int count = this.requests.Count;
-                this.BuildPages(count);
-            }
+            // Every read makes sure there is a ColumnBuilder for each request. For example, 4
+            // queued requests give builders 0, 1, 2 and 3, and a fifth request queued later gets
+            // builder 4 on the next read.
+            this.BuildPages(this.requests.Count);
             return this.PageData;
         }
     }
@@ -43,10 +42,18 @@
         this.requests.aufc = true;
     }
 
+    /// <summary>
+    /// Creates the page list if there is none and appends the builders missing up to count, using
+    /// the current pageSize. Entries already in the list are kept, because callers may have
+    /// changed them. A list that is longer than count is left as it is.
+    /// </summary>
     private void BuildPages(int count)
     {
-        this.PageData = new PageList();
-        int i = 0;
+        if (this.PageData == null)
+        {
+            this.PageData = new PageList();
+        }
+        int i = this.PageData.Count;
         while (i < count)
         {
             ColumnBuilder value = new ColumnBuilder(this.pageSize, i);
@@ -56,8 +63,9 @@
     }
 
     /// <summary>
-    /// The offsets are passed only to the request queue. PageData is replaced only when the source
-    /// has a non-empty list; otherwise this cache keeps its own list.
+    /// The offsets are passed only to the request queue. PageData is always replaced: by a copy
+    /// when the source has a non-empty list, and otherwise by null, so that no pages built for the
+    /// previous requests and format remain in this cache.
     /// </summary>
     internal void CopyFrom(PageCache source, CopyOptions options, int rowOffset, int columnOffset)
     {
@@ -66,14 +74,13 @@
         this.isBusy = source.isBusy;
         this.pageSize = source.pageSize;
         this.requests.aufd(source.requests, options, rowOffset, columnOffset);
-        if (source.PageData != null)
-        {
-            if (source.PageData.Count > 0)
-            {
-                this.PageData = new PageList();
-                this.PageData.bbdd(source.PageData);
-            }
-        }
+        PageList pages = null;
+        if (source.PageData != null && source.PageData.Count > 0)
+        {
+            pages = new PageList();
+            pages.bbdd(source.PageData);
+        }
+        this.PageData = pages;
     }
 
     /// <summary>
@@ -132,6 +139,8 @@
         get
         {
             // Reports Custom whenever built pages exist, whatever value is stored in pageSize.
+            // Obsolete pages would therefore hide the stored format, so whoever replaces the
+            // format has to drop them.
             if (this.HasPages)
             {
                 return CellNumberFormat.Custom;
@@ -176,11 +185,16 @@
     }
 
     /// <summary>
-    /// Sets the field only, bypassing the setter, so PageData and the request queue are left as
-    /// they are.
+    /// Bypasses the setter, so the request queue is left as it is. Pages built for another format
+    /// are dropped; applying the format that is already stored keeps them.
     /// </summary>
     internal void ApplyPageSize(CellNumberFormat value)
     {
+        if (this.pageSize != value)
+        {
+            // The builders were created with the old format.
+            this.PageData = null;
+        }
         this.pageSize = value;
     }
 
